Saving a message file silently throws away the middle field of every line. The parser only keeps the ID and the text, and writing the file back always produces an empty middle field. A file whose lines carry something there comes back altered after a simple load and save, even when no text was edited. The middle field should survive a round trip unchanged. Callers should also be able to read and change it for a given ID, the same way texts are changed today, so editing a message file does not damage data the editor does not show.

Today the constructor splits each line on both braces and keeps only two of the seven parts. Fields[1] becomes the attribute name and Fields[5] becomes its value. Fields[3], the middle field, is read and then forgotten. GetFileData builds every line as "{" + Name + "}{}{" + Value + "}", so whatever was in the middle is replaced by nothing. The class comment says the class writes the list back out, but the output is only faithful for files whose middle fields are already empty.

Take the line "{100}{snd}{Hello}". It splits into "", "100", "", "snd", "", "Hello", "". The stored entry is 100/Hello, and GetFileData writes "{100}{}{Hello}". With the new lines the middle part "snd" is kept beside the entry, and the same line is written back as "{100}{snd}{Hello}". A line like "{100}{}{Hello}" still comes back exactly as it was, because its stored middle field is the empty string.

The middle field has no room in FODE_Attribute, which only holds a name, a value and a type. The type slot is already in use: the constructor sets it to "string", and GetData overrides it from the ID's brace suffix. Packing the middle field into it would break that behaviour. FODE_Attribute is also shared with the other formats, so widening it is out of scope for this file. Instead I keep a second list, Middles, filled in the same loop and at the same moment as Data, so index a in one always belongs to index a in the other.

A dictionary keyed by ID would be the obvious alternative. I prefer the parallel list because a file can hold the same ID twice, and each of those lines should keep its own middle field. SetData already puts the changed entry back at the same index with RemoveAt and Insert, so it never disturbs the alignment.

The risk is GetData(), which hands out the Data list itself. A caller that adds or removes entries through it would shift Data against Middles. The program probably only reads that list, since it just returns it onward. Still, GetFileData should not crash if the counts ever differ. It falls back to an empty middle field for any index past the end of Middles, which matches today's output for such entries. The new accessors bound their loops by both counts for the same reason.

For access, I add a public GetMiddleField and SetMiddleField next to SetData, since callers must name them. They take the ID as SetData does. The match is an exact string comparison, not numeric, so "0100" does not find entry 100. GetMiddleField returns null when nothing matches, like the lookups here. SetMiddleField returns true or false like SetData. Neither touches the FODE_Formats overrides, so existing calls such as building a MSGList from a file and calling GetData compile and return the same list. The text and ID columns of the saved file are unchanged. The only caller-visible difference is that non-empty middle fields now come back out instead of being blanked.

A few edge cases. A line whose middle field contains a brace does not split into seven parts and is dropped entirely, as today, so nothing new is lost there. SetMiddleField does no escaping, just as SetData does not. A value containing a brace would therefore write a line the constructor later drops. That is consistent with how texts are handled and not worth a special rule now. An empty file still makes GetFileData return null, because encoding still happens inside the loop. Switching that loop from foreach to an indexed for keeps the same order and the same per-iteration encoding.

Two comments become false and need fixing: the constructor comment, which says only index 1 and index 5 matter, and the GetFileData comment, which says the middle field is always empty. A test should load "{100}{snd}{Hello}\r\n{101}{}{World}". GetFileData should then yield exactly those two lines with the platform newline. After SetMiddleField("101", "x") the second line should read "{101}{x}{World}", and SetMiddleField("0101", "x") should return false.

@@ -13,6 +13,9 @@
     class MSGList : FODE_Formats
     {
         List<FODE_Attribute> Data = new List<FODE_Attribute>();
+        // The middle field of each line, kept at the same index as its entry in Data so it can be
+        // written back unchanged.
+        List<string> Middles = new List<string>();
 
         public MSGList(byte[] FileSrc)
         {
@@ -26,11 +29,15 @@
             {
                 string[] Braces = new string[2] { "{", "}" };
                 string[] Fields = Breaks[b].Split(Braces, System.StringSplitOptions.None);
-                // A line "{100}{}{Hello}" splits into seven parts: "", "100", "", "", "", "Hello",
-                // "". The ID sits at index 1 and the text at index 5. A line whose text contains
-                // braces, or of any other shape, gives a different count and is dropped.
+                // A line "{100}{snd}{Hello}" splits into seven parts: "", "100", "", "snd", "",
+                // "Hello", "". The ID sits at index 1, the middle field at index 3 and the text at
+                // index 5. A line whose fields contain braces, or of any other shape, gives a
+                // different count and is dropped.
                 if (Fields.Length == 7)
+                {
                     Data.Add(new FODE_Attribute(Fields[1], Fields[5], "string"));
+                    Middles.Add(Fields[3]);
+                }
             }
         }
 
@@ -163,14 +170,17 @@
 
         public override byte[] GetFileData()
         {
-            // Each entry is written as "{ID}{}{text}" plus a newline, so the middle field is
-            // always empty. With no entries the method returns null, since encoding happens inside
+            // Each entry is written as "{ID}{middle}{text}" plus a newline, using the middle field
+            // read from the file or set through SetMiddleField; an entry without one gets an empty
+            // middle field. With no entries the method returns null, since encoding happens inside
             // the loop.
             string NewSrc = "";
             byte[] RetVal = null;
-            foreach (FODE_Attribute Dat in Data)
-            {
-                NewSrc += "{" + Dat.Name + "}{}{" + Dat.Value + "}" + System.Environment.NewLine;
+            for (int a = 0; a < Data.Count; a++)
+            {
+                FODE_Attribute Dat = Data[a];
+                string Middle = a < Middles.Count ? Middles[a] : "";
+                NewSrc += "{" + Dat.Name + "}{" + Middle + "}{" + Dat.Value + "}" + System.Environment.NewLine;
                 RetVal = System.Text.Encoding.GetEncoding(1252).GetBytes(NewSrc);
             }
             return RetVal;
@@ -197,5 +207,30 @@
             }
             return false;
         }
+
+        public string GetMiddleField(string ID)
+        {
+            // Matches the ID string exactly, like SetData; returns null when nothing matches.
+            for (int a = 0; a < Data.Count && a < Middles.Count; a++)
+            {
+                if (Data[a].Name.Equals(ID))
+                    return Middles[a];
+            }
+            return null;
+        }
+
+        public bool SetMiddleField(string ID, string Value)
+        {
+            // Matches the ID string exactly, like SetData; false is returned when nothing matches.
+            for (int a = 0; a < Data.Count && a < Middles.Count; a++)
+            {
+                if (Data[a].Name.Equals(ID))
+                {
+                    Middles[a] = Value;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
